Restoring a window's saved position crashes the form's load if the stored value in the registry is malformed. A hand-edited, truncated or otherwise damaged entry, or one holding an unknown window state, throws instead of being ignored. A bad entry should be skipped so the form opens at its default place, the same as when nothing was saved.

`FormLocations.Restore` runs from `FormBase.OnLoad` before the base load. It gets a location string from the in-memory dictionary or the registry, splits it on commas and runs `int.Parse` on every part. It then indexes `v[0]` to `v[4]` directly and casts `v[4]` to `FormWindowState`. Values from the dictionary always come from `Remember`, so they are well formed. The registry value, though, is outside the program's control once written. Any mismatch escapes as an exception from `OnLoad`, and every form deriving from `FormBase` (the main form, the effect settings form, the preview form) goes through this path. For the main form that means the application cannot start until someone clears the key by hand.

Some examples under the present lines. "10,20,800,600" has no fifth part: the rectangle is built, and if it touches a screen, reading `v[4]` throws `IndexOutOfRangeException`. "abc" throws `FormatException` from `int.Parse`. "10,20,800,600,7" parses, but assigning `(FormWindowState)7` to `form.WindowState` throws an invalid enum argument exception, after `Bounds` has already been changed. Under the new lines all three return early and leave the designer's start position alone. "10,20,800,600,2" still restores the rectangle and opens maximized, exactly as before.

I want the parsing in a small `TryParseLocation` helper. It returns the rectangle and the state through out parameters and reports failure with false. A try/catch around the old Linq expression would be shorter, but catching broad exceptions would also hide real faults in the Bounds and WindowState setters. It would also not stop the half-applied case, where Bounds is set and the state assignment then throws. Checking everything before touching the form keeps the restore all-or-nothing. The helper requires exactly five parts, each of which must pass `int.TryParse`, and a state of either Normal or Maximized. Those are the only two values `Remember` ever writes, because it folds Minimized into Normal. A Minimized entry from the registry is therefore rejected too, which fits the stated intent that a form never reopens minimized.

The screen-intersection check and the `StartPosition = Manual` assignment stay where they are. The only difference in that block is that `WindowState` now takes the already-validated `state` instead of casting `v[4]`. The stored format does not change, so existing good registry entries restore the same way. I replace the "Expects the five integers" comment, since the code now tolerates anything else, and state the new behaviour instead.

A test should feed `TryParseLocation` a well-formed string, a string with four parts, one with six parts, one with a non-numeric part, and one with state 1 or 7. It should check that only the first succeeds and that it yields the right rectangle and state. Zero or negative sizes are left alone. Such a rectangle can still intersect a working area, so the existing screen check does not always skip it.

@@ -70,9 +70,14 @@
                 {
                     return;
                 }
-                // Expects the five integers written by Remember.
-                int[] v = location.Split(',').Select(int.Parse).ToArray();
-                Rectangle r = new Rectangle(v[0], v[1], v[2], v[3]);
+                // A value that is not the five integers written by Remember (edited by hand or cut
+                // short) is ignored, so the form opens at its default place instead of failing to load.
+                Rectangle r;
+                FormWindowState state;
+                if (!TryParseLocation(location, out r, out state))
+                {
+                    return;
+                }
                 // Skipped when no screen's working area touches the rectangle, so a form saved on
                 // a monitor that is no longer attached opens at its default place.
                 if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
@@ -81,9 +86,36 @@
                     // below.
                     form.StartPosition = FormStartPosition.Manual;
                     form.Bounds = r;
-                    form.WindowState = (FormWindowState)v[4];
+                    form.WindowState = state;
                 }
             }
+        }
+
+        private static bool TryParseLocation(string location, out Rectangle bounds, out FormWindowState state)
+        {
+            bounds = Rectangle.Empty;
+            state = FormWindowState.Normal;
+            string[] parts = location.Split(',');
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+            int[] v = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out v[i]))
+                {
+                    return false;
+                }
+            }
+            // Remember writes only Normal or Maximized.
+            if (v[4] != (int)FormWindowState.Normal && v[4] != (int)FormWindowState.Maximized)
+            {
+                return false;
+            }
+            bounds = new Rectangle(v[0], v[1], v[2], v[3]);
+            state = (FormWindowState)v[4];
+            return true;
         }
 
         /// <summary>
